Applying a skin to a styled button is all or nothing. A button that should follow the skin's sprites but needs its own warning colors, or a smaller label, has those values overwritten every time the style is applied. Let each styled button be set in the inspector to hold on to its own colors, its own label font and layout, or both, while still taking the rest from the skin. Holding on to colors should also cover the alpha pair and the gradient, so the look stays coherent. Buttons where nothing is chosen must be styled exactly as today.

The method copies a whole button style in one sweep. Shadow, highlight and face each get a sprite, an image type and their state colors, then the label gets its font, size, spacing and alignment, then the text colors, the alpha pair and, where a gradient is present, its settings. None of these assignments depends on anything the button itself wants. The only freedom a designer has is which style to select, so one deviating color means either a nearly duplicate style or a button left outside the skin.

A concrete case shows the cost. Take a delete button whose colorFaceNormal is red, with a label at font size 18, and a style with a blue face and size 24. Under the present lines the button ends up blue with a label at 24, whatever was set on it before. If someone restores the red by hand, the next application of the style puts the blue back, because the assignment is unconditional.

I want two choices on the component: keep the colors, and keep the label's font and layout. They are the two groups where a single button plausibly has a reason to differ, and they are independent of each other. The sprites, image types, fill and pixel density stay under the skin's control in every case, since they are what makes the button belong to the skin at all. A switch per property would be more flexible, but it would clutter the inspector with many boxes, and half-kept palettes would be easy to produce by accident.

The alpha pair and the gradient need a decision. I put both with the colors. An effect gradient tints what the button draws, so a red button with the skin's blue ramp laid over it would not really have kept its color. Likewise alphaNormal and alphaDisabled probably decide how the states fade, which belongs to the same palette as the disabled colors. Tying them to one choice means the button's appearance is either its own or the skin's, never a blend of the two.

In the present layout the colors are scattered: two sit inside the shadow part, two inside the highlight part, four inside the face part, and the rest come after the label. Guarding them where they stand would take the same condition in four places, and a color added later could easily miss it. I would rather gather all of them in one block behind a single condition, after the images and the label layout. The three image parts then deal only with sprites and slicing. The values assigned are the same, only later in the same method, and that matters only if one of those members on the button reacts to being set before the others. That is unlikely for stored state colors, but it is worth a quick check.

With both choices off, the delete button from above still becomes blue at size 24. With colors kept, colorFaceNormal remains red while the label goes to 24 and the face sprite comes from the style. With the label layout kept instead, the face turns blue and the size stays 18. With both kept, the button stays red at 18 and still receives the skin's sprites and slicing.

The label's own color needs care, because it is the one color painted at once instead of only stored. If it were left outside the guarded block, a button that keeps its colors would still have its text repainted with the style's normal text color. So it moves into the block together with colorTextNormal and its siblings. Keeping colors therefore leaves the label in whatever color it already has, and I do not try to repaint it from the button's stored text color.

Both choices are plain public booleans that default to false, in the same manner as the public button field next to them. Components already saved in scenes and prefabs have no value for them, so they load as false and keep today's behavior. AutoStyledCoreButton derives from this class and calls ApplyStyle with only the skin's style set, so that call compiles unchanged and the subclass gains the two choices too.

There is a limit to be clear about: keeping means not overwriting. If a style has already been applied and someone then ticks the colors choice, the button holds the skin's colors, not the ones it had before. Remembering earlier values would need a stored copy of everything, which is out of proportion here. Unticking takes effect the next time the style is applied. The comment on required parts also has to change, since the text is no longer touched when both choices are on, although the three images are still needed in every case.

Tests should pin the four combinations on a button whose values all differ from the style's. With nothing kept, every property equals the style. With colors kept, the shadow, highlight, face and text colors, the label's painted color, the alpha pair and the gradient all stay, while sprites and font change. With the layout kept, the five label properties stay and the colors change. With both kept, the sprites must still come from the style. A button without a gradient should also go through each combination without error.

@@ -4,7 +4,9 @@
  * font and layout, the alpha pair and an optional gradient effect. The style is picked from the
  * style set by Selector, and the button is either assigned or found on the same GameObject. This
  * class applies nothing by itself, so a caller such as StyledRoot.ApplyStyle or a subclass's Awake
- * must invoke ApplyStyle.
+ * must invoke ApplyStyle. A button can hold on to its own colors (with the alpha pair and gradient)
+ * or its own label font and layout through the keep fields; sprites and slicing always come from the
+ * style.
  */
 using CoreButton = CoreStyle.CoreExtendedButton;
 using UnityEngine;
@@ -16,6 +18,13 @@
         public string Selector { get; set; } = "";
 
         public CoreButton button;
+
+        // Both are off by default, in which case the style replaces everything it covers.
+        [Tooltip("Keep the button's own colors, alpha values and gradient when a style is applied.")]
+        public bool keepColors;
+
+        [Tooltip("Keep the label's own font, size, spacing and alignment when a style is applied.")]
+        public bool keepLabelLayout;
 
         public string RefType {
             get { return "Button"; }
@@ -38,49 +47,53 @@
             }
 
             // From here on the shadow, highlight and face images and the text are used without
-            // checks, so each must be set on the button.
+            // checks, so each must be set on the button; only with both keep fields on is the text unused.
             button.imageShadow.sprite = buttonStyle.spriteShadow;
             button.imageShadow.type = buttonStyle.typeShadow;
-            // State colors are stored on the button rather than painted onto the images here.
-            button.colorShadow = buttonStyle.colorShadow;
-            button.colorShadowDisabled = buttonStyle.colorShadowDisabled;
             button.imageShadow.fillCenter = buttonStyle.fillCenterShadow;
             button.imageShadow.pixelsPerUnitMultiplier = buttonStyle.pixelsPerUnitMultiplier;
 
             button.imageHighlight.sprite = buttonStyle.spriteHighlight;
             button.imageHighlight.type = buttonStyle.typeHighlight;
-            button.colorHighlight = buttonStyle.colorHighlight;
-            button.colorHighlightDisabled = buttonStyle.colorHighlightDisabled;
             button.imageHighlight.fillCenter = buttonStyle.fillCenterShadow;
             button.imageHighlight.pixelsPerUnitMultiplier = buttonStyle.pixelsPerUnitMultiplier;
 
             button.imageFace.sprite = buttonStyle.spriteFace;
             button.imageFace.type = buttonStyle.typeFace;
-            button.colorFaceNormal = buttonStyle.colorFaceNormal;
-            button.colorFaceHover = buttonStyle.colorFaceHover;
-            button.colorFacePressed = buttonStyle.colorFacePressed;
-            button.colorFaceDisabled = buttonStyle.colorFaceDisabled;
             button.imageFace.fillCenter = buttonStyle.fillCenterShadow;
             button.imageFace.pixelsPerUnitMultiplier = buttonStyle.pixelsPerUnitMultiplier;
 
-            button.text.font = buttonStyle.font;
-            button.text.fontSize = buttonStyle.fontSize;
-            button.text.lineSpacing = buttonStyle.lineSpacing;
-            button.text.characterSpacing = buttonStyle.characterSpacing;
-            button.text.alignment  = buttonStyle.alignment;
+            if (!keepLabelLayout) {
+                button.text.font = buttonStyle.font;
+                button.text.fontSize = buttonStyle.fontSize;
+                button.text.lineSpacing = buttonStyle.lineSpacing;
+                button.text.characterSpacing = buttonStyle.characterSpacing;
+                button.text.alignment = buttonStyle.alignment;
+            }
 
-            button.colorTextNormal = buttonStyle.colorTextNormal;
-            button.colorTextHover = buttonStyle.colorTextHover;
-            button.colorTextPressed = buttonStyle.colorTextPressed;
-            button.colorTextDisabled = buttonStyle.colorTextDisabled;
-            // Only the label gets a color right away, the normal text color; the other text colors
-            // stay stored on the button.
-            button.text.color = buttonStyle.colorTextNormal;
+            // State colors are stored on the button rather than painted onto the images here.
+            if (!keepColors) {
+                button.colorShadow = buttonStyle.colorShadow;
+                button.colorShadowDisabled = buttonStyle.colorShadowDisabled;
+                button.colorHighlight = buttonStyle.colorHighlight;
+                button.colorHighlightDisabled = buttonStyle.colorHighlightDisabled;
+                button.colorFaceNormal = buttonStyle.colorFaceNormal;
+                button.colorFaceHover = buttonStyle.colorFaceHover;
+                button.colorFacePressed = buttonStyle.colorFacePressed;
+                button.colorFaceDisabled = buttonStyle.colorFaceDisabled;
+                button.colorTextNormal = buttonStyle.colorTextNormal;
+                button.colorTextHover = buttonStyle.colorTextHover;
+                button.colorTextPressed = buttonStyle.colorTextPressed;
+                button.colorTextDisabled = buttonStyle.colorTextDisabled;
+                // Only the label gets a color right away, the normal text color.
+                button.text.color = buttonStyle.colorTextNormal;
+                button.alphaNormal = buttonStyle.alphaNormal;
+                button.alphaDisabled = buttonStyle.alphaDisabled;
+            }
 
-            button.alphaNormal = buttonStyle.alphaNormal;
-            button.alphaDisabled = buttonStyle.alphaDisabled;
-            // The gradient is optional; without one the style's gradient settings are ignored.
-            if (button.gradient != null)
+            // The gradient is optional and belongs to the colors; without one, or with the colors
+            // kept, the style's gradient settings are ignored.
+            if (button.gradient != null && !keepColors)
             {
                 button.gradient.GradientType = buttonStyle.gradientType;
                 button.gradient.BlendMode = buttonStyle.blendMode;
